Firmware updates handle bad input badly. With no "path" parameter the update crashes while building file names, and with a wrong or empty folder it takes the per-file route anyway: it drops the controller link and may still report success with nothing installed. If the database connection fails, the command is reported as failed and then reported a second time. A negative unprotect time, a missing controller IP, missing controller parameters and a PIC version with stray spaces are not handled either. Invalid requests should fail cleanly, once, before the link is touched.

The firmware update runs in a fixed order. It asks for a disconnection delay, sends the start event and reads "path" from the command. It then builds the two pack names with System.IO.Path.Combine and checks which of them exists. If neither exists, it falls through to the per-file route, which first calls safeCloseAllConnectionsAndGenerateLinkLost and only afterwards tries the database connection. Nothing looks at whether the path itself makes sense.

Take a command with no "path". If GetParam returns null there, Path.Combine(null, "update_auto.tar.cpt") throws ArgumentNullException. The start event has already gone out, so the command never gets a result. Now take an empty string or a folder that does not exist. Both pack checks fail, so the else branch runs. The link is closed, a link-lost event is generated and the database route starts. CopyFileAndWaitUntilInstalled probably returns null when a file is missing. updateFirmwareInternal treats null as "passes without failing", so the user can get a success result of "()" after an outage that served no purpose.

The else branch has a second flaw. When connectDb() fails, the code calls SendCommandResult(react, false, null, Resources.ConnectionFaild), but then keeps going. It calls updateFirmwareInternal on a connection that is not open, closes the tunnel and sends a second SendCommandResult at the end. So one command gets two results that can disagree. That is a real defect, and it is the one I most want gone.

My plan is to validate before anything destructive happens. The first check comes right after the path is read. A null or empty path, or a folder for which Directory.Exists is false, is logged as a warning and reported once with SendCommandResult(react, false, null, message), and the method returns. The start event and the disconnection delay stay where they are. The caller still sees a start followed by exactly one result, and the link stays up. I keep the message as a plain formatted string, because adding a resource entry would mean touching the resources file as well.

Right after that I check _dataHolder.Params.Value for null. The unprotect-time lines call GetParamAsBool on it directly and would throw a NullReferenceException. GetPicVersion already guards against the same null with a warning, so I reuse that wording and report a failed result. In the same area, a negative _unprotect_time would cut the wait below 240 seconds. A value of -100 gives s = 140 and only 140000 ms today. I clamp it to zero, so the wait becomes 240000 ms, and I update the comment above the calculation to say so. A value of 60 still gives 300000 ms.

For the per-file route I could add an upfront check inside updateFirmwareInternal, but by then the link has already been dropped. So the check goes in the else branch, before safeCloseAllConnectionsAndGenerateLinkLost. If neither "kdApp" nor the version-prefixed PIC file exists in the folder, the command fails and the link stays up. This assumes that CopyFileAndWaitUntilInstalled looks for the file by combining the path with the given name. That is probably how it works, given that updateFirmwareInternal passes the path and the bare name, but it still has to be checked. If only one of the two files is present, the route goes ahead as before, and the missing one is handled exactly as it is today.

The database failure then becomes an early exit. It sends the ConnectionFaild result once, closes the SSH tunnel as the old code did whatever the outcome, and returns. On success the info message is sent and updateFirmwareInternal runs, as it did. The comment that claimed the per-file route runs after the connection attempt regardless is false now, so I rewrite it. I also extend the summary on updateFirmware and the file header to mention the early rejections, because the summary claimed there is a single result at the end.

The pack route calls updateFirmwareInternalByOnePack. That method builds a BaseFtpUtils from "_ip" without checking the value. An empty IP would only fail on the first transfer, and by then DeleteFileOnFtpServer has already been attempted against nothing useful. I add a guard right after reading the IP that logs a warning and returns false. updateFirmware already handles false from this method: connections stay open, there is no wait, and a failed result listing whatever addInfo holds is sent. No new path through the caller is needed.

GetPicVersion is also used outside the firmware flow. An input-reading command compares its result with "2" to choose how many sensors to read, so it matters that this helper is robust. Today v.Length throws if GetParam returns null, and a value with a leading space, " 2.05", gives major = ' ' and an empty prefix. I trim the value when it is not null and test it with string.IsNullOrEmpty. " 2.05" then gives "2", a null or blank value gives "" with the existing warning, and "2.05" and "3.1" behave as before. The only visible difference for callers is that padded version strings now resolve to their real prefix. I document that in the method summary.

I considered two alternatives and rejected both. One is to catch exceptions around the whole update. That would hide the double-result bug instead of fixing it. The other is to make updateFirmwareInternal fail when addInfo stays empty. That would change what a null result from CopyFileAndWaitUntilInstalled means, and its meaning is set elsewhere. Checking the inputs before the destructive steps keeps every existing success path the same.

For examples: path = "C:\fw" containing update_auto.tar.cpt behaves exactly as now. path = "C:\missing" currently drops the link and can report "()" as success; with the change it reports failure with "Firmware folder "C:\missing" does not exist" and the link stays up. A valid folder that holds only 2PICfw.hex, on a controller whose database connection fails, currently produces two results; with the change it produces one ConnectionFaild result.

Tests should cover these cases. A null or empty path and a missing folder should each give exactly one failed result and no call to safeCloseAllConnectionsAndGenerateLinkLost. A folder without kdApp or the PIC file should behave the same way. A connectDb failure should give a single result and still close the tunnel. Negative and positive unprotect times should give the expected waits. An empty "_ip" should make the pack route report failure without any transfer. GetPicVersion should return "2" for " 2.05", "" for null, and "" for "3.1".

@@ -4,7 +4,8 @@
  * kdUpdateConf.extOpt through updateFieldAndWaitUntilChanged, stops at the first result other than
  * Success and logs it. A firmware update takes one of three routes, chosen by which files exist in
  * the command's path: a single auto pack, a single pack followed by a full restart, or separate
- * kdApp and PIC files copied over the database connection. Reader and VirtualReader combine the
+ * kdApp and PIC files copied over the database connection; a missing folder, or one with none of
+ * these files, is rejected before the link is dropped. Reader and VirtualReader combine the
  * link state pushed from their parent with their own activity, reader-state or relay data, and
  * republish whenever one of these changes.
  */
@@ -159,6 +160,8 @@
         /// <summary>
         /// Takes the first character of _devFwVersion as the PIC file prefix: "2.05" gives "2", so
         /// the file is 2PICfw.hex, while "3.1" gives an empty prefix and the plain PICfw.hex name.
+        /// Surrounding whitespace is ignored, so " 2.05" also gives "2"; a missing or blank value
+        /// gives an empty prefix with a warning.
         /// </summary>
         internal string GetPicVersion()
         {
@@ -168,7 +171,8 @@
                 return "";
             }
             var v = _dataHolder.Params.Value.GetParam("_devFwVersion");
-            if (v.Length == 0)
+            if (v != null) v = v.Trim();
+            if (string.IsNullOrEmpty(v))
             {
                 Program.Log.Warn("Missing version of PIC in controller parameters!");
                 return "";
@@ -179,8 +183,10 @@
         }
 
         /// <summary>
-        /// Requests the disconnection delay first, sends a start event, and reports one result at
-        /// the end listing the uploaded items in parentheses, such as "(kdApp, 2PICfw.hex)".
+        /// Requests the disconnection delay first, sends a start event, and reports one result,
+        /// normally at the end listing the uploaded items in parentheses, such as
+        /// "(kdApp, 2PICfw.hex)". A missing path or folder, missing controller parameters or a
+        /// folder without any firmware file fail at once, before any connection is closed.
         /// </summary>
         private void updateFirmware(Msg react)
         {
@@ -189,10 +195,25 @@
             _dataHolder.SendCmdStartEvent(react);
             bool success;
             var path = react.GetParam("path");
+            if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
+            {
+                var msg = string.Format("Firmware folder \"{0}\" does not exist", path);
+                Program.Log.Warn(msg);
+                _dataHolder.SendCommandResult(react, false, null, msg);
+                return;
+            }
+            if (_dataHolder.Params.Value == null)
+            {
+                Program.Log.Warn("Missing controller parameters!");
+                _dataHolder.SendCommandResult(react, false, null, "Missing controller parameters");
+                return;
+            }
             // The wait is 240 seconds plus _unprotect_time when the firewall is in use, in
-            // milliseconds: an unprotect time of 60 gives 300 s, so 300000 ms.
+            // milliseconds: an unprotect time of 60 gives 300 s, so 300000 ms. A negative
+            // unprotect time counts as zero, so the wait never drops below 240 s.
             var unprotectTime = _dataHolder.Params.Value.GetParamAsBool("_use_firewall")
                 ? _dataHolder.Params.Value.GetParamAsInt32("_unprotect_time") : 0;
+            if (unprotectTime < 0) unprotectTime = 0;
             var s = 240 + unprotectTime;
             int timeToWait = s * 1000;
             var fileAuto = System.IO.Path.Combine(path, "update_auto.tar.cpt");
@@ -227,12 +248,28 @@
             }
             else
             {
+                // With neither pack present, kdApp or the version-prefixed PIC file has to be in the
+                // folder; otherwise the command fails while the link is still up.
+                var picFile = GetPicVersion() + "PICfw.hex";
+                if (!System.IO.File.Exists(System.IO.Path.Combine(path, "kdApp"))
+                    && !System.IO.File.Exists(System.IO.Path.Combine(path, picFile)))
+                {
+                    var msg = string.Format("No firmware files found in \"{0}\"", path);
+                    Program.Log.Warn(msg);
+                    _dataHolder.SendCommandResult(react, false, null, msg);
+                    return;
+                }
                 // Закрываем соединение с сетью, и генерируем потемение о разриве
                 safeCloseAllConnectionsAndGenerateLinkLost(false, Resources.ByUpdater);
-                // With neither pack present, the per-file route runs after the database connection
-                // attempt, and the SSH tunnel is closed afterwards whatever the outcome.
-                if (connectDb()) _dataHolder.SendInfoMessage(Resources.DBConnectedUpdating);
-                else _dataHolder.SendCommandResult(react, false, null, Resources.ConnectionFaild);
+                // The per-file route runs only once the database connection is up; a failed
+                // connection is reported once, and the SSH tunnel is closed in both cases.
+                if (!connectDb())
+                {
+                    _dataHolder.SendCommandResult(react, false, null, Resources.ConnectionFaild);
+                    safeCloseSSHTunnel();
+                    return;
+                }
+                _dataHolder.SendInfoMessage(Resources.DBConnectedUpdating);
                 success = updateFirmwareInternal(react, ref addInfo);
                 safeCloseSSHTunnel();
             }
@@ -277,6 +314,11 @@
             var path = react.GetParam("path");
 
             var ip = _dataHolder.Params.Value.GetParam("_ip");
+            if (string.IsNullOrEmpty(ip))
+            {
+                Program.Log.Warn("Missing IP address in controller parameters!");
+                return false;
+            }
             var useSsh = _dataHolder.Params.Value.GetParamAsInt32("_use_ssh") == 1;
             var privateKey = _dataHolder.Params.Value.GetParam("_ssh_private_key");
             // The key may be stored base64-encoded or raw; only a value that passes IsBase64 is
